The device tests check only that a rename changes the reported name. Nothing confirms that renaming leaves the station's MAC address and device type alone, or that a second rename replaces the first. Both regressions would go unnoticed, so the rename coverage should pin them down.

The DeviceInfo test reads the station from GetDeviceInfo and checks its name, MAC address (2,0,0,0,1,1) and device type. It then calls SetDeviceName("Studio-Laptop") and checks the success message. After that it reads the station again, but the second read only looks at the name. If the wrapper rebuilt the station on rename and lost or reset the MAC or device type, the test would still pass. The one renaming test also makes only one rename. A wrapper that ignored every rename after the first, or appended names, would pass as well.

I want to keep the current test's shape and assertions and sharpen its second read. I will hold the renamed station in a local, keep the "Studio-Laptop" name check, and compare its macAddress and deviceType against the station captured before the rename. I prefer comparing against the earlier station over repeating the literal byte array. That way the check says exactly "unchanged by the rename", and it stays correct if the World's default station ever differs. xUnit's Assert.Equal compares byte arrays by content, so this works even when the wrapper hands back a fresh array.

The repeated-rename case gets its own test at the end of the class rather than being crowded into the existing one. It renames to "Studio-Laptop" and then "Office-Laptop". It checks the last message before reading the device info, because GetDeviceInfo probably records its own outcome and would replace "Device Name set successfully.". Then it expects the name to be "Office-Laptop" and the MAC to still be 2,0,0,0,1,1. Today a single rename to "Studio-Laptop" is all that is checked. With the new case, a wrapper that kept "Studio-Laptop" after the second call would fail on the name assertion.

No existing check is removed or loosened. The comment "The new name shows up in the next GetDeviceInfo call" still describes the name assertion. The added comment explains that the identity fields must survive the rename.

@@ -52,7 +52,11 @@
                 // The new name shows up in the next GetDeviceInfo call.
                 Assert.True(wrapper.SetDeviceName("Studio-Laptop"));
                 world.AssertLast(SDKWPFWrapperStatus.SUCCESS, WIGIG_STATUS.WIGIG_STATUS_SUCCESS, "Device Name set successfully.");
-                Assert.Equal("Studio-Laptop", World.Name((StationBasicInfoSdk)wrapper.GetDeviceInfo()[1]));
+                var renamed = (StationBasicInfoSdk)wrapper.GetDeviceInfo()[1];
+                Assert.Equal("Studio-Laptop", World.Name(renamed));
+                // Renaming touches only the name; the MAC address and device type stay as they were.
+                Assert.Equal(station.macAddress, renamed.macAddress);
+                Assert.Equal(station.deviceType, renamed.deviceType);
             }
         }
 
@@ -128,5 +132,22 @@
                 world.AssertLast(SDKWPFWrapperStatus.SUCCESS, WIGIG_STATUS.WIGIG_STATUS_SUCCESS, "WiGig SDK initialized successfully.");
             }
         }
+
+        [Fact]
+        public void SetDeviceNameTwiceKeepsTheLastName()
+        {
+            using (var world = new World())
+            {
+                var wrapper = world.Wrapper;
+                Assert.True(wrapper.Init());
+                Assert.True(wrapper.SetDeviceName("Studio-Laptop"));
+                Assert.True(wrapper.SetDeviceName("Office-Laptop"));
+                world.AssertLast(SDKWPFWrapperStatus.SUCCESS, WIGIG_STATUS.WIGIG_STATUS_SUCCESS, "Device Name set successfully.");
+                // The second rename replaces the first, and the station keeps its MAC address.
+                var station = (StationBasicInfoSdk)wrapper.GetDeviceInfo()[1];
+                Assert.Equal("Office-Laptop", World.Name(station));
+                Assert.Equal(new byte[] { 2, 0, 0, 0, 1, 1 }, station.macAddress);
+            }
+        }
     }
 }
